A mail's state and time arrive as raw numbers. `action` is one of -1, 1, 2, 3 or 4, and `eventTime` is milliseconds since 1970. Each screen that shows a mail has to repeat those codes and that conversion, and can easily get them wrong. Mails should offer named action values, a direct answer to whether they can be claimed now, and their event time as a UTC date.

`FalconMail` is a plain data holder filled by `JsonReader.Deserialize` from the server's mailbox. The meaning of its fields lives only in doc comments. The summary says `action` is -1 for nothing, 1 to open the url, 2 to go to the shop, 3 to claim and 4 for claimed. It also says `eventTime` is a millisecond count since 1970. Nothing in the class turns those numbers into something a caller can use. So any popup or list that decides whether to show a claim button has to compare against a bare 3. Any label that shows when a mail arrived has to rebuild the Unix epoch itself. Reward keys already have named constants on `ItemVolumeFalconMail`, and the claim popup switches on them by name. The mail's own codes deserve the same treatment.

I put the action codes on `FalconMail` as public constants that follow the `TYPE_`/`ITEM_` naming style of `ItemVolumeFalconMail`. The values are exactly the ones the summary lists, so the summary stays true and the wire values do not change. I also add a `CanClaim()` method and a `GetEventTimeUtc()` method. I use methods rather than properties on purpose. JsonFx writes public readable properties when `DataJsonMail.ToJson` serializes the mailbox, so a property would add new keys to whatever that JSON feeds. Methods, constants and a private static field are not serialized, so the stored and sent format stays as it is. An enum would also be readable, but `action` must stay an `int` field for deserialization, so an enum would only add casts at every use.

`CanClaim()` looks only at `action == ACTION_CLAIM`. The relation between `action` and `hasClaimed`/`hasConfirm` is not documented here, and mixing them in would mean guessing at server semantics. A mail whose action is `ACTION_CLAIMED` (4) therefore answers false, and so does one with -1.

For the time, a private static `Epoch` of 1970-01-01 with `DateTimeKind.Utc` plus `AddMilliseconds(eventTime)` gives the date. Returning UTC leaves the choice of local display to the caller. This needs `using System;` at the top, which the file does not import yet. Some example values:
- An `eventTime` of 1500000000000 gives 2017-07-14 02:40:00 UTC.
- A missing `eventTime` stays 0.0 and gives 1970-01-01 00:00:00 UTC, which a caller may want to treat as "unknown".
- A wildly out-of-range value makes `AddMilliseconds` throw `ArgumentOutOfRangeException`. That is the standard library behaviour, and I leave it as it is.

A test should cover three things. First, each constant equals the number in the summary. Second, `CanClaim()` is true for 3 and false for -1, 1, 2 and 4. Third, `GetEventTimeUtc()` maps 0 and 1500000000000 to the dates above with `Kind` set to `Utc`. It should also confirm that `DataJsonMail.ToJson()` output for a sample mail has the same keys as before. Existing callers keep reading the fields and constants exactly as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Mp.Pvp;
@@ -9,6 +10,14 @@
 /// </summary>
 public class FalconMail
 {
+    public const int ACTION_NONE = -1;
+    public const int ACTION_OPEN_URL = 1;
+    public const int ACTION_GO_TO_SHOP = 2;
+    public const int ACTION_CLAIM = 3;
+    public const int ACTION_CLAIMED = 4;
+
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public string id;
     /// <summary>The sender; null or with an empty code for a system mail.</summary>
     public Player player;
@@ -19,6 +28,18 @@
     public List<ItemVolumeFalconMail> items;
     public string message;
     public string url;
+
+    /// <summary>True when the mail's action is to claim its rewards.</summary>
+    public bool CanClaim()
+    {
+        return action == ACTION_CLAIM;
+    }
+
+    /// <summary>The eventTime as a UTC date; 0 gives 1970-01-01.</summary>
+    public DateTime GetEventTimeUtc()
+    {
+        return Epoch.AddMilliseconds(eventTime);
+    }
 }
 
 /// <summary>
